A new B2C customer view has both generic attribute dictionaries set to null. Any code that reads, counts or adds attributes on a freshly built view throws a NullReferenceException. New views should start with empty attribute collections, however they are constructed.

The two-argument constructor sets Id, StringRepresentation, the birth date pair and MailingAllowed, and nothing else. GenericAttributeTypes and GenericAttributes are auto-properties with no initialiser, so they stay null. The doc comment above GenericAttributes says so outright. This view is a container of attributes for a customer, so a null container is a trap. Reading new B2CCustomerView().GenericAttributes.Count, calling TryGetValue on GenericAttributeTypes, or adding a first attribute all throw NullReferenceException today. Under the new lines they give 0, false, and a successful add. Every caller that builds a view from scratch, such as the providers that create a view with an object initializer or the tests that call new B2CCustomerView(), would otherwise have to remember to allocate both dictionaries first.

The right place to fix this is the constructor that does the real work. The parameterless constructor chains into it through this(Guid.NewGuid().ToString(), String.Empty), so both construction paths get the empty dictionaries from a single spot. I could also put property initialisers on the auto-properties or replace them with lazily allocating getters. I prefer the constructor because all the other defaults of this class already live there, next to the comments that explain them. Lazy getters would need explicit backing fields. On a [Serializable] class that renames the serialized members and breaks data that was saved earlier. Keeping the auto-properties leaves the stored shape untouched.

Callers that assign their own dictionaries, either in an object initializer or afterwards, still replace the empty ones as before. The setters stay public, so null can still be assigned on purpose. Binary deserialization does not run constructors, so a previously stored view keeps whatever it held, null included. That is correct, because it restores the saved state. The doc comment on GenericAttributes becomes false and must be rewritten to say that the constructors create both dictionaries empty.

A test should pin down that both constructors produce non-null, empty GenericAttributeTypes and GenericAttributes. It should also check that two separately built views do not share the same dictionary instance, and that an initializer-assigned dictionary wins over the default.

@@ -35,6 +35,10 @@
 			// MailingAllowed defaults to true, while CommercialMailingAllowed and
 			// ThirdPartMailingAllowed keep the bool default of false.
 			this.MailingAllowed = true;
+			// Both attribute dictionaries start empty rather than null, so attributes can be
+			// read, counted or added on any new view without first creating the collections.
+			this.GenericAttributeTypes = new Dictionary<string, AttributeTypeView>();
+			this.GenericAttributes = new Dictionary<string, AttributeView>();
 		}
 		#endregion
 
@@ -85,8 +89,8 @@
 		//attributes associated with the b2ccustomer
 		public Dictionary<string, AttributeTypeView> GenericAttributeTypes { get; set; }
 		/// <summary>
-		/// Neither attribute dictionary is created by a constructor, so both start null until
-		/// assigned.
+		/// Both attribute dictionaries are created empty by the constructors; a caller may still
+		/// replace either one with its own dictionary.
 		/// </summary>
 		public Dictionary<string, AttributeView> GenericAttributes { get; set; }
 		#endregion
